Jewel placement only behaves for tall levels. The picker draws one jewel layer per tower layer, but only the first three picks can ever land on a layer. On short levels its windows shrink to nothing or turn backwards, so jewels can stack on one layer or fail to appear. Every level should get at most one jewel per third of the tower, on real layers, never stacked.

JewelNumber loops once per layer and draws from the window `number / 3 * i + 1` up to, but not including, `number / 3 * (i + 1) - 1`. With 22 layers the step is 7, so the first three draws land in 1–5, 8–12 and 15–19. Every later draw starts at 22 or beyond and can never match a layer index, so nineteen of the twenty-two calls to Random.Range are wasted. The three-window design works only while the step is at least 2. For 6–8 layers the step is 2 and each window is a single layer. For 3–5 layers the step is 1 and every call is reversed: with 4 layers the calls are Range(1,0), Range(2,1), Range(3,2) and Range(4,3). For 1–2 layers the step is 0, every call is Range(1,-1), and several draws can return the same value. ParseLevelAsset makes one jewel for each matching entry, so a repeated value stacks two jewels at different random angles on the same layer.

The intent is clear from the arithmetic: one jewel per third of the tower, never on layer 0. I want to keep that intent and just make it hold for every layer count. So the loop runs exactly three times, once per window. When a window has no room (max not above min), it uses its first layer, min, and does not hand Range a reversed span. A pick is kept only if it is a real layer, below `number`, and not already chosen. A short level then gets fewer jewels, not unreachable or stacked ones. I considered clamping the windows so they always hold three distinct layers. That would put jewels on nearly every layer of a tiny level, which is further from the original density than simply dropping collisions.

On the consuming side, ParseLevelAsset currently walks jewelLayers and creates a jewel on every match. Once the list holds no duplicates, a single Contains check says the same thing more directly. It also guarantees at most one jewel per layer, even if the list were filled some other way later. The comment there promises two jewels for a layer picked twice, so it has to be rewritten. The angle stays Random.Range(0, 360), a whole degree from 0 to 359.

Examples. For 22 layers the windows are unchanged, so jewels still fall in 1–5, 8–12 and 15–19, one each. The only difference is that the nineteen useless draws are gone. For 4 layers the step is 1, every window is empty, and the new code takes the mins 1, 2 and 3, all below 4, giving one jewel on each of layers 1–3. For 2 layers every min is 1, so layer 1 gets a single jewel where it could get two before. For 1 layer the min of 1 is not below 1, so there is no jewel. For 3 layers, layers 1 and 2 get one each.

A test should fix the layer count and check three things. jewelLayers never holds a value at or above the count. It never contains 0 or a duplicate. For 22 layers it holds exactly one value in each of the three windows. Nothing outside this class reads jewelLayers.

@@ -346,14 +346,10 @@
                 }
             }
 
-            // One jewel is made per matching entry, so a layer picked twice gets two jewels; the
-            // angle is a whole degree from 0 to 359.
-            for (int i = 0; i < jewelLayers.Count; i++)
-            {
-                if (index == jewelLayers[i])
-                {
-                    Create_ResetPos(jewelPrefabs, ground, UnityEngine.Random.Range(0, 360), false);
-                }
+            // A layer holds at most one jewel; the angle is a whole degree from 0 to 359.
+            if (jewelLayers.Contains(index))
+            {
+                Create_ResetPos(jewelPrefabs, ground, UnityEngine.Random.Range(0, 360), false);
             }
 
             // The layer's rotation is applied after its pieces, turning all of them together while
@@ -453,14 +449,24 @@
         private void JewelNumber(int number)
         {
             jewelLayers.Clear();
-            for (int i = 0; i < number; i++)
-            {
-                // With 22 layers the step is 22/3 = 7, and the int Range excludes its maximum.
-                // Picks fall in 1–5, 8–12 and 15–19. From the fourth pick on they start at 22,
-                // beyond the last layer index 21, so they match no layer.
-                int jewel = UnityEngine.Random.Range(number / 3 * i + 1, number / 3 * (i + 1) - 1);
-                jewelLayers.Add(jewel);
-            }           
+            // The level is split into three windows and one jewel layer is drawn from each.
+            // With 22 layers the step is 22/3 = 7, and the int Range excludes its maximum, so
+            // picks fall in 1–5, 8–12 and 15–19.
+            int step = number / 3;
+            for (int i = 0; i < 3; i++)
+            {
+                int min = step * i + 1;
+                int max = step * (i + 1) - 1;
+                // A window with no room on a short level uses its first layer instead of
+                // asking Range for a reversed span.
+                int jewel = max > min ? UnityEngine.Random.Range(min, max) : min;
+                // Picks past the last layer or already taken are dropped, so a short level
+                // gets fewer jewels rather than unreachable or stacked ones.
+                if (jewel < number && !jewelLayers.Contains(jewel))
+                {
+                    jewelLayers.Add(jewel);
+                }
+            }
         }
     }
 }
